A mouse action's list of click combinations can drift away from the setting it edits. If writing a change back fails, the list keeps the change while the setting does not. If binding fails, the item is left empty, and later changes are silently never saved. Replacing several combinations also writes every intermediate list, including an empty one.

A failed change or failed bind should leave the item and its setting as they were, with the same exception reaching the caller. Callers should be able to make several changes as one write; binding again midway through such a group should be refused. Single changes keep working as today.

The item holds two copies of the same information: the details inside DetailList, and the ImmutableList of MouseClickInfo in the bound property. Its whole job is to keep those two equal. The present code manages that only while nothing goes wrong, because every write member changes data first and calls owner.RefreshContent second, with nothing to undo the first step if the second throws.

The simplest example is a null detail. Take an item bound to a property with one left single click and call Clicks.Add(null). Today data.Insert succeeds, so Count becomes 2. RefreshContent then walks the list, reads detail.IsDoubleClick on the null and throws a NullReferenceException before it reaches SetValue. The property still has one entry and the list has two. Worse, every later Add throws for the same reason, because the null is still there. With the new code the exception is the same, but Count is back to 1 and the next Add works.

Binding has the same flaw in a different shape. BindToProperty raises suppressRefreshContent, stores the new object and property, clears the list, and only then reads and casts the value. Suppose an item has two clicks and is bound again to a property that holds a string. The cast throws an InvalidCastException, and by then the list is empty, the old target is forgotten and the flag is still true. From that point RefreshContent returns at its first check, so changes look accepted and are never stored until some later bind succeeds.

The third weakness is about intermediate states. Turning two combinations into two others through Clear, Add and Add produces three property writes today: an empty list, a list of one, and a list of two. Anything that reacts to the property sees a setting with no clicks at all for a moment, and a failure at the second Add leaves the half-built result behind. The suppress flag shows that the class already needs grouped changes, but it is private to MouseClickActionItem and only serves binding.

I put the remedy in DetailList, since that is where all changes pass. One routine, Update, takes a copy of data, runs the change, refreshes, and puts the copy back if either step throws. Insert, RemoveAt, the indexer setter and Clear all go through it, and Add and Remove keep reaching it through Insert and RemoveAt. Wrapping a try block around each RefreshContent call would also work, but it would need a different undo for each member, and the groups would still have none.

For grouping, I choose a method on the item that takes a callback rather than a begin and end pair or a disposable scope. A disposable cannot tell whether it is being closed normally or by an exception, so it would write a half-finished list in exactly the case I want to undo. A begin and end pair can be left open by a missed call, which is the same trap as the suppress flag. With UpdateClicks the end of the group is the return of the callback, and a throw is unambiguous.

A group should write only when something in it touched the list, so I keep a refreshPending flag which the write members set. I do not compare the lists before and after instead, because Clear on an already empty list calls RefreshContent today and I want to keep that. Assigning an equal detail through the indexer still returns early, before any of this, and so does not count as a change.

Nesting falls out of a depth counter. Each level has its own copy of the list, so if an inner group throws and the outer callback catches it, only the inner changes are undone, and refreshPending goes back to its value from before the inner group. The depth is lowered before RefreshContent runs. That order matters: if a property setter causes another change to Clicks, that change is outside the group and still gets its own write, as it does now.

The property side needs care too. A setter may store the new value and then throw, for example from a handler it calls, and restoring only the list would then leave the two copies unequal in the other direction. So RefreshContent in MouseClickActionItem reads the previous value before writing and puts it back if the write fails and the value has moved. A failure while putting it back is ignored on purpose, because the first exception is the one that explains the problem. If a setter refuses the old value as well, the two can still differ, and I see no honest way around that.

Binding becomes simple once loading is separate from changing. The method looks up the property, reads it, casts it and builds the complete list of details in local variables. Only then does it replace the list and store the new target. In the string example above, the InvalidCastException now leaves both clicks in place and the old binding working. An unknown property name still ends in a NullReferenceException at GetValue, just before anything has changed. The suppress flag has no purpose left and goes.

Binding from inside a group is the one combination I refuse, with an InvalidOperationException. If it were allowed, a later failure in the group would bring back the clicks of the old target while the item already points at the new one, and a pending refresh would write them there. The check sits in Load ahead of any change to data, and the target fields are assigned after Load returns, so the refusal itself leaves nothing altered. No present caller can meet it, because groups are new.

For existing use nothing should be different. The options form creates a MouseClickActionItem and binds it straight away to tempSettings under names such as SetPhonogramReleasedClick; that still loads the clicks and writes nothing. A single Add or RemoveAt still gives one write of a new ImmutableList. The cost is one copy of the list per change and one extra read of the property per write, which is trivial for the handful of combinations a person probably assigns to an action.

The comments need to follow. The header says RefreshContent is called after every change, the hook's summary says the same, and the one in Add promises exactly one refresh, which is not true within a group. The hook also gains a requirement worth stating: an override that throws must leave its own target unchanged, since the list is going back.

Tests should use a small settings object whose setter counts calls and can be told to throw either before or after storing. They should pin down that a failed Add leaves Count and the property as they were, that Clear, Add and Add in one group count as one write, that a group without changes writes nothing, and that an inner failure caught by the outer callback loses only the inner changes. For binding, a property of the wrong type must leave the earlier clicks in place, and a following Add must still reach the earlier object. A last case should check that changes made before any bind stay in the list without an exception.

@@ -2,9 +2,12 @@
  * Models a named mouse action and the list of click combinations bound to it. Each combination is
  * a MouseActionItemDetail, an immutable value of double-click flag, modifier keys and buttons,
  * compared by value. The abstract item keeps its combinations in a DetailList, which calls back
- * RefreshContent after every change. MouseClickActionItem uses that callback to write the whole
- * list back, through reflection, into a property holding an ImmutableList of MouseClickInfo.
- * BindToProperty must be called first; until then changes stay in the list only.
+ * RefreshContent after every single change, or once after a group made through UpdateClicks.
+ * MouseClickActionItem uses that callback to write the whole list back, through reflection, into
+ * a property holding an ImmutableList of MouseClickInfo. BindToProperty must be called first;
+ * until then changes stay in the list only.
+ * Changes are all or nothing: when a change, a group or the write-back throws, the list returns
+ * to its earlier content, so that the list and the bound property keep saying the same thing.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,34 @@
 		public string Name {get{return name;}}
 		public IList<MouseActionItemDetail> Clicks {get{return clicks;}}
 		/// <summary>
-		/// Hook run after each change made through Clicks; derived classes push the new list
-		/// wherever it belongs.
+		/// Hook run after each change made through Clicks, or once after a whole UpdateClicks
+		/// group; derived classes push the new list wherever it belongs. When it throws, the list
+		/// goes back to its earlier content, so an override that throws must leave its own target
+		/// unchanged.
 		/// </summary>
 		protected abstract void RefreshContent();
+
+		/// <summary>
+		/// Runs several changes to Clicks as one. RefreshContent is called once at the end, and
+		/// only if the callback changed the list. If anything throws, the list is put back as it
+		/// was before the call and the exception goes on to the caller. Groups may be nested; only
+		/// the outermost one refreshes.
+		/// </summary>
+		public void UpdateClicks(Action change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+			clicks.Update(change);
+		}
+
+		/// <summary>
+		/// Replaces the whole list without calling RefreshContent, for derived classes that read
+		/// it from the place they would otherwise write to. Not allowed inside UpdateClicks.
+		/// </summary>
+		protected void LoadClicks(IEnumerable<MouseActionItemDetail> details)
+		{
+			clicks.Load(details);
+		}
 
 		readonly DetailList clicks;
 		readonly string name;
@@ -44,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Reads pass straight to the inner List; each write calls owner.RefreshContent once it is
-		/// done.
+		/// Reads pass straight to the inner List; each write goes through Change, which calls
+		/// owner.RefreshContent once the write, or the group it belongs to, is done.
 		/// </summary>
 		class DetailList : IList<MouseActionItemDetail>
 		{
@@ -61,14 +88,12 @@
 
 			public void Insert(int index, MouseActionItemDetail item)
 			{
-				data.Insert(index, item);
-				owner.RefreshContent();
+				Change(() => data.Insert(index, item));
 			}
 
 			public void RemoveAt(int index)
 			{
-				data.RemoveAt(index);
-				owner.RefreshContent();
+				Change(() => data.RemoveAt(index));
 			}
 
 			public MouseActionItemDetail this[int index]
@@ -83,21 +108,19 @@
 					// not trigger a refresh.
 					if (data[index] == value)
 						return;
-					data[index] = value;
-					owner.RefreshContent();
+					Change(() => data[index] = value);
 				}
 			}
 
 			public void Add(MouseActionItemDetail item)
 			{
-				// Appending goes through Insert at Count, so Add refreshes exactly once.
+				// Appending goes through Insert at Count, so Add counts as exactly one change.
 				this.Insert(this.Count, item);
 			}
 
 			public void Clear()
 			{
-				data.Clear();
-				owner.RefreshContent();
+				Change(() => data.Clear());
 			}
 
 			public bool Contains(MouseActionItemDetail item)
@@ -140,6 +163,68 @@
 				return this.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Runs a single change or a group of them as all or nothing. Every level keeps its
+			/// own copy of the list, so a failed inner group that the outer one catches loses only
+			/// the inner changes.
+			/// </summary>
+			public void Update(Action change)
+			{
+				List<MouseActionItemDetail> savedData = new List<MouseActionItemDetail>(data);
+				bool savedPending = refreshPending;
+				try
+				{
+					updateDepth++;
+					try
+					{
+						change();
+					}
+					finally
+					{
+						// The group ends before the refresh, so a change made from inside
+						// RefreshContent still gets a refresh of its own.
+						updateDepth--;
+					}
+					if (updateDepth == 0 && refreshPending)
+					{
+						refreshPending = false;
+						owner.RefreshContent();
+					}
+				}
+				catch
+				{
+					data.Clear();
+					data.AddRange(savedData);
+					refreshPending = savedPending;
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the content without a refresh. Inside a group this is refused, because a
+			/// later failure there would bring back the content from before the load.
+			/// </summary>
+			public void Load(IEnumerable<MouseActionItemDetail> details)
+			{
+				if (updateDepth != 0)
+					throw new InvalidOperationException("Clicks cannot be loaded while a group of changes is running.");
+				// Copied first, so that a failing source leaves the list untouched.
+				List<MouseActionItemDetail> loaded = new List<MouseActionItemDetail>(details);
+				data.Clear();
+				data.AddRange(loaded);
+			}
+
+			void Change(Action change)
+			{
+				Update(() =>
+				{
+					change();
+					refreshPending = true;
+				});
+			}
+
+			int updateDepth;
+			bool refreshPending;
 			readonly MouseActionItem owner;
 			readonly List<MouseActionItemDetail> data = new List<MouseActionItemDetail>();
 		}
@@ -223,35 +308,62 @@
 		public MouseClickActionItem(string name) : base(name) { }
 
 		/// <summary>
-		/// Loads the current clicks from the named property. The suppress flag stops Clear and each
-		/// Add from writing a half-built list back.
+		/// Loads the current clicks from the named property. Everything that can fail is done
+		/// before the item changes, so a failed call keeps the earlier clicks and binding.
 		/// </summary>
 		public void BindToProperty(object editingObject, string name)
 		{
-			suppressRefreshContent = true;
-			this.editingObject = editingObject;
-			this.editingProperty = editingObject.GetType().GetProperty(name);
-			this.Clicks.Clear();
+			PropertyInfo property = editingObject.GetType().GetProperty(name);
 			// The property must hold an ImmutableList of MouseClickInfo; any other type makes this
 			// cast throw.
-			ImmutableList<MouseClickInfo> value = (ImmutableList<MouseClickInfo>)editingProperty.GetValue(editingObject, new object[] { });
+			ImmutableList<MouseClickInfo> value = (ImmutableList<MouseClickInfo>)property.GetValue(editingObject, new object[] { });
+			List<MouseActionItemDetail> details = new List<MouseActionItemDetail>();
 			foreach (MouseClickInfo clickInfo in value)
-				this.Clicks.Add(new MouseActionItemDetail(clickInfo.IsDoubleClick, clickInfo.ModifierKeys, clickInfo.MouseButtons));
-			suppressRefreshContent = false;
-		}
-		/// <summary>
-		/// Before binding, or while binding runs, this returns without writing.
+				details.Add(new MouseActionItemDetail(clickInfo.IsDoubleClick, clickInfo.ModifierKeys, clickInfo.MouseButtons));
+			// LoadClicks refuses to run inside a group, so the new target is stored after it.
+			this.LoadClicks(details);
+			this.editingObject = editingObject;
+			this.editingProperty = property;
+		}
+		/// <summary>
+		/// Before binding, this returns without writing. When the write fails, the property gets
+		/// its previous value back, to match the list, which is restored as well.
 		/// </summary>
 		protected override void RefreshContent()
 		{
-			if (editingObject == null || editingProperty == null || suppressRefreshContent)
+			if (editingObject == null || editingProperty == null)
 				return;
 			List<MouseClickInfo> data = new List<MouseClickInfo>();
 			foreach (MouseActionItemDetail detail in Clicks)
 				data.Add(new MouseClickInfo(detail.IsDoubleClick, detail.Buttons, detail.ModifierKeys));
-			// Each single change replaces the property value with a new list built from all
-			// current clicks.
-			editingProperty.SetValue(editingObject, new ImmutableList<MouseClickInfo>(data), new object[] { });
+			object previous = editingProperty.GetValue(editingObject, new object[] { });
+			try
+			{
+				// Each single change or group replaces the property value with a new list built
+				// from all current clicks.
+				editingProperty.SetValue(editingObject, new ImmutableList<MouseClickInfo>(data), new object[] { });
+			}
+			catch
+			{
+				PutBack(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A setter can store the new value and throw afterwards; this undoes such a write.
+		/// </summary>
+		void PutBack(object previous)
+		{
+			try
+			{
+				if (!object.ReferenceEquals(editingProperty.GetValue(editingObject, new object[] { }), previous))
+					editingProperty.SetValue(editingObject, previous, new object[] { });
+			}
+			catch (Exception)
+			{
+				// The first failure is the one worth reporting, and RefreshContent rethrows it.
+			}
 		}
 
 		public override bool AllowDoubleClick
@@ -261,6 +373,5 @@
 
 		object editingObject;
 		PropertyInfo editingProperty;
-		bool suppressRefreshContent;
 	}
 }
